Every verification of a device proof or a signed direct-chat message accepts any timestamp within two minutes of the local clock, in either direction. Some callers can afford much less slack. A PC on the same LAN, or a flow that has just exchanged a fresh handshake, may want to refuse anything older than a few seconds. Today there is no way to ask for that. Callers should be able to request a stricter freshness window when verifying. That window must never be looser than the current two minutes, and anyone who passes nothing must get exactly today's behaviour.

Today both time-bound checks, `Verify` and `VerifyDirectChat`, do the same thing inside their `try`. They subtract `DateTimeOffset.FromUnixTimeSeconds(time)` from `DateTimeOffset.UtcNow`, take `Duration()` of the result, and reject if it is greater than `MaxAge`. `MaxAge` is a public static readonly set to two minutes. Because `Duration()` is the absolute value, a timestamp up to two minutes in the future passes as well. That is a sensible default tolerance for clock skew between two PCs on the internet. It is also the only tolerance a caller can get.

The need comes from the file's own purpose. The class comment says the window is kept short on purpose, so that an intercepted signature is worthless after a very short time. Two minutes is the upper limit the code is willing to accept. It is not necessarily what every verifier wants. A caller that knows both clocks are close, or that has just sent its own challenge, may reasonably want ten or thirty seconds. With the constant hard-wired into the comparison, the only ways to get that are to edit `MaxAge` for everyone, or to repeat the timestamp check outside the class on top of `Verify`. The second option duplicates logic that belongs here.

I will let the verifier pass an optional `TimeSpan? maxAge` as the last parameter of `Verify` and `VerifyDirectChat`. It defaults to null, and null means exactly `MaxAge`. A value is honoured only if it is tighter. Anything larger than `MaxAge` is clamped down to `MaxAge`. This keeps the promise in the class comment true: the option can only shrink the window, never widen it. I considered letting callers widen it too. That would turn a documented property of the protocol into a per-call setting that any one careless call could undo, and the comment would have to be weakened. I prefer the asymmetric option.

A zero or negative window makes no sense. Silently treating it as "reject everything" would hide a bug in the caller, and treating it as "use the default" would be surprising. So the small helper that computes the effective window throws `ArgumentOutOfRangeException` for non-positive values. I compute the window before the `try` in both methods on purpose. Both methods end with a `catch { return false; }` that swallows everything. If the window were computed inside the `try`, a misused parameter would look exactly like a bad signature.

The freshness check itself moves into a private `IsFresh(long, TimeSpan)` helper that both methods call. It keeps the same arithmetic: `UtcNow` minus `FromUnixTimeSeconds`, then `Duration()`. The comparison is inverted only because the helper answers "is it fresh": it returns true when the duration is less than or equal to the window. The methods return false when it is not. That is exactly the old `> MaxAge` rejection, so the boundary does not move. A timestamp exactly two minutes old still passes by default, as it does now.

`FromUnixTimeSeconds` throws for values out of its range, such as `long.MaxValue`. Today that exception is caught and turns into `false`. I keep the `IsFresh` call inside the `try` in both methods so this stays the same, and a test that passes `long.MaxValue` still gets `false`.

An example with the default. Take a proof signed 90 seconds ago. The age is 90 seconds and the window is `MaxAge`, two minutes, so the proof passes both before and after the change. With `maxAge` set to 30 seconds, the same proof now fails because 90 exceeds 30. With `maxAge` set to five minutes, the window is clamped to two minutes and the proof passes, just as it does with no argument.

A second example, for direct chat. A message stamped `time - 180` is rejected today, because 180 seconds exceeds 120. It is still rejected with no argument, and still rejected with a requested five-minute window, since that window is clamped to 120 seconds. So passing a generous value cannot be used to replay old chat messages. A message stamped 20 seconds in the future passes by default. It fails with a 10-second window, because `Duration()` treats future and past alike.

Callers should see no change. Every existing call passes four or seven positional arguments, and the new parameter is optional and last, so those calls still compile and behave the same. `VerifyBytes` has no timestamp and stays untouched. `Sign` and `SignDirectChat` stay as they are too, because the timestamp they embed is still the signer's current time. The payload strings do not change at all, so nothing on the wire or in stored data is affected.

Three comments need updating. The class summary says the window is deliberately limited to two minutes; it stays true, but I add that the verifier may tighten it. The `Verify` summary says the proof must be recent, and now it should say "within `MaxAge`, or the narrower window requested". The direct-chat summary refers the reader to `MaxAge` for what counts as too old, so it needs the same qualification.

For tests, I would pin down five things. First, a fresh proof passes with no `maxAge` and with a generous one. Second, a proof whose `time` is shifted back by a known amount, say 60 seconds, fails with a 30-second window but passes with the default. Third, a window larger than two minutes does not rescue a proof 180 seconds old. Fourth, `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` instead of returning `false`. Fifth, all existing assertions keep their outcomes, including the `long.MaxValue` case.

I will not add a separate tolerance for future timestamps. Keeping one symmetric window matches how the code treats skew today. A split window could be a later option if someone needs it, but it would change the meaning of `Duration()` here, and it goes beyond what this task asks for.

@@ -11,11 +11,31 @@
 /// riutilizzare ad altri.
 ///
 /// Deliberatamente limitata a 2 minuti: una firma intercettata non serve
-/// a nessuno dopo pochissimo.
+/// a nessuno dopo pochissimo. Chi verifica può chiedere una finestra più
+/// stretta (mai più larga) quando sa che gli orologi sono vicini.
 /// </summary>
 public static class DeviceSignature
 {
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Finestra effettiva per una verifica: chi verifica può chiederne una più
+    /// stretta di <see cref="MaxAge"/>, mai una più larga.
+    /// </summary>
+    private static TimeSpan Window(TimeSpan? maxAge)
+    {
+        if (maxAge is not { } requested) return MaxAge;
+        if (requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "La finestra deve essere positiva.");
+        return requested < MaxAge ? requested : MaxAge;
+    }
+
+    /// <summary>True se il timestamp cade entro la finestra, nel passato o nel futuro.</summary>
+    private static bool IsFresh(long unixSeconds, TimeSpan window)
+    {
+        var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        return age.Duration() <= window;
+    }
 
     private static byte[] Payload(string targetPeerId, long unixSeconds)
         => Encoding.UTF8.GetBytes($"valvaren-device-request|v1|{targetPeerId}|{unixSeconds}");
@@ -30,19 +50,20 @@
 
     /// <summary>
     /// True se la richiesta è davvero di chi possiede publicKey e la prova è
-    /// recente. La prova lega SEMPRE anche il destinatario: una richiesta
+    /// recente (entro <see cref="MaxAge"/>, o entro maxAge se più stretta).
+    /// La prova lega SEMPRE anche il destinatario: una richiesta
     /// intercettata e rigirata a un altro PC non passa.
     /// </summary>
-    public static bool Verify(byte[] publicKey, byte[] proof, string myPeerId, long time)
+    public static bool Verify(byte[] publicKey, byte[] proof, string myPeerId, long time, TimeSpan? maxAge = null)
     {
+        var window = Window(maxAge);
         if (publicKey is not { Length: > 0 and < 512 }
             || proof is not { Length: > 0 and < 512 })
             return false;
         try
         {
             // Una prova vecchia non vale.
-            var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(time);
-            if (age.Duration() > MaxAge) return false;
+            if (!IsFresh(time, window)) return false;
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
             return ecdsa.KeySize == 256
@@ -56,7 +77,8 @@
     /// il codice stabile del PC non basta per dimostrarne l'identità. Payload
     /// firmato con la chiave del dispositivo, legato al mittente E al
     /// destinatario del messaggio, che va rifiutato se il timestamp
-    /// è troppo vecchio (vedi <see cref="MaxAge"/>). Una firma riusata per
+    /// è troppo vecchio (vedi <see cref="MaxAge"/>, o la finestra più stretta
+    /// chiesta da chi verifica). Una firma riusata per
     /// "rispedire" un vecchio messaggio fuori dalla finestra non vale.
     /// </summary>
     private static byte[] DirectChatPayload(string fromPeerId, string targetPeerId, string messageId, string text, long unixSeconds)
@@ -68,14 +90,14 @@
         return (key.SignData(DirectChatPayload(fromPeerId, targetPeerId, messageId, text, time), HashAlgorithmName.SHA256), time);
     }
 
-    public static bool VerifyDirectChat(byte[] publicKey, byte[] proof, string fromPeerId, string myPeerId, string messageId, string text, long time)
+    public static bool VerifyDirectChat(byte[] publicKey, byte[] proof, string fromPeerId, string myPeerId, string messageId, string text, long time, TimeSpan? maxAge = null)
     {
+        var window = Window(maxAge);
         if (publicKey is not { Length: > 0 and < 512 } || proof is not { Length: > 0 and < 512 }) return false;
         if (String.IsNullOrWhiteSpace(messageId)) return false;
         try
         {
-            var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(time);
-            if (age.Duration() > MaxAge) return false;
+            if (!IsFresh(time, window)) return false;
             using var ecdsa = ECDsa.Create(); ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _); return ecdsa.KeySize == 256 && ecdsa.VerifyData(DirectChatPayload(fromPeerId, myPeerId, messageId, text, time), proof, HashAlgorithmName.SHA256);
         }
         catch { return false; }
